The payline win animation is chosen only when a new payline comes in. If the same payline is drawn again with a different win amount, the animation stays as it was. A line first shown with a win under 25 never starts animating, and one first shown at 25 never grows, however large the win becomes. We want an opt-in setting on this renderer that makes the animation match the current win size, in both drawing directions. It must not restart while the win stays in the same size range. With the setting off, which is the default, everything behaves as today.

The animation setup in both DrawPayline and DrawReversePayline sits behind one condition, currentPayline != payline. Once a payline has been stored there, winAmount is not looked at again for animation purposes until a different payline number arrives. The existing comments say so outright, including the remark that a later call with a bigger win will not start a stopped animation. So this is known behaviour, but it leaves a screen that raises the win on one line with an animation that no longer fits.

A concrete case: payline 4 is drawn with winAmount 10. The payline differs from the stored one, 10 fails the checks for 100, 50 and 25, and StopAnimating is called. Then payline 4 is drawn with winAmount 60. Today currentPayline is already 4, the whole block is skipped, and nothing animates even though 60 belongs to the middle range with frames 32 to 63.

With the new behaviour switched on, the second call works out the tier as Medium, sees that the stored tier is None, and goes on to set the draw size 0.13359375 by 0.21805556, the playback range 32 to 63, and StartAnimating. With it switched off, the second call returns early exactly as the old condition did, so the stopped animation stays stopped.

I want this to be opt-in and not a plain change of rule. The current rule is deliberate according to its comment, and some callers probably rely on an animation that is left alone once a line is up. A boolean property, AnimationFollowsWinAmount, defaults to false because an auto-property of type bool starts that way, and that needs no initializer syntax that an older Unity compiler might reject.

The simplest approach would be to compare the raw win amount with the last one and set up again on any difference. That would be wrong for a win that counts up. Going from 40 to 41 to 42 would call SetPlaybackInfo and StartAnimating on each step, and the animation would probably sit near frame 64 without ever playing through. What matters is the range the amount falls in, so I compare tiers and not amounts.

That needs a name for the range. A small private enum with None, Small, Medium and Large says what the three thresholds mean and covers the stopped case too. I could use the first frame number as the key, but then the stopped state would need an invented value, and the comparison would read as something about frames when it is really about win size.

The thresholds keep their exact meaning. Each check is greater-or-equal and they run from largest to smallest, so 100 is Large, 99 and 50 are Medium, 49 and 25 are Small, and 24 is None. The draw sizes, frame ranges, the rate argument of 24 and the remaining playback arguments carry over unchanged for each tier.

The two drawing methods hold identical copies of the setup block. Adding the tier comparison to each would mean keeping two copies of a more subtle condition in step, and the stored tier has to be shared between them just as currentPayline is. So the decision moves into one private method, UpdatePaylineAnimation, which both call with payline and winAmount. This is not tidying for its own sake: a tier recorded by only one direction would be wrong as soon as the other one ran.

The tier is recorded every time the animation is set up, whether or not the option is on. Suppose payline 4 starts at 30 with the option off, and a caller then turns it on and draws the same line at 30 again. The stored tier is already Small, so nothing restarts. If I only recorded it while the option was on, that first call afterwards could compare against a stale value and restart an animation that was already right.

A falling win is handled by the same comparison. If the same payline goes from 120 to 10 with the option on, the tier moves from Large to None and the animation stops. From 120 to 60 it shrinks to the middle size. I see no reason to treat upward moves specially, since the aim is that the animation matches the amount being drawn.

There is one awkward use to document. If a caller alternates DrawPayline and DrawReversePayline for the same payline with win amounts in different tiers, say 100 one way and 25 the other, then with the option on each call switches the tier and starts the animation again. Under the present rule the first call wins and the second leaves it alone. Separate animation state for each direction does not help, because both share one paylineAnimationTileMap and one animator. Keeping the option off by default avoids the problem for existing callers, and the property's comment should warn about it.

The animator can be absent, because the constructor creates it only when a tile map is supplied. The shared method must therefore still update currentPayline first and only then check animatingPaylineTileMap for null, which is the order used now. The constructor comment says that both drawing methods do the null check, and this stops being true once the check lives in one place, so it needs rewording. The header's statement about when the animation is set up again needs the extra condition as well.

For callers, the game class WMSGPlusDeluxeSlotGame builds this renderer with six arguments, and the constructor signature does not move, so that line still compiles and gets a renderer with the option off. I am placing the property on this class and not on the base. If the game keeps the renderer in a field of the base type, switching the option on will need a typed reference, which still has to be checked at the point of use.

A test should pin down both settings. With the option off, the sequence 10 then 60 on one payline must leave the animation stopped, and a new payline at 60 must start frames 32 to 63. With it on, 10 then 60 must start that range, 40 then 45 must set up the animation only once, and 60 then 10 must stop it. The boundaries 24, 25, 49, 50, 99 and 100 deserve a case each, the same sequences should run through DrawReversePayline, and a renderer without a tile map should go through the update without touching an animator.

@@ -2,7 +2,8 @@
  * Draws a winning payline for a five-reel slot, either left to right or right to left, along with
  * a box on each winning reel and an optional animated tile map. The animation's size and frame
  * range depend on the win amount. Both drawing methods share currentPayline, so the animation is
- * set up again only when a different payline comes in. The line mesh is requested from the game
+ * set up again only when a different payline comes in or, if AnimationFollowsWinAmount is on, when
+ * the win amount moves to another size tier. The line mesh is requested from the game
  * renderer using the payline, symbol count and offset flag, with a builder method passed in to
  * create it.
  */
@@ -13,6 +14,11 @@
 {
     public partial class WMSGPlusDeluxePaylineRenderer : OBDERELPaylineRenderer
     {
+        /// <summary>
+        /// Win sizes that each have their own payline animation. None means no animation.
+        /// </summary>
+        private enum PaylineAnimationTier { None, Small, Medium, Large }
+
         /// <summary>
         /// Forty payline shapes, each giving one row value (1 to 3) for each of the five reels.
         /// </summary>
@@ -31,6 +37,16 @@
             new PaylineShape(2,2,2,3,2), new PaylineShape(1,2,2,2,3), new PaylineShape(3,2,2,2,1), new PaylineShape(1,2,3,3,2)
         };
 
+        /// <summary>
+        /// When true, the animation is set up again if the same payline is drawn with a win amount
+        /// in another tier. Off by default. Leave it off when both directions of one payline are
+        /// drawn in turn with wins in different tiers, as every call would restart the animation.
+        /// </summary>
+        public bool AnimationFollowsWinAmount { get; set; }
+
+        // The tier the animation was last set up for, shared by both drawing methods.
+        private PaylineAnimationTier m_paylineAnimationTier;
+
         public WMSGPlusDeluxePaylineRenderer(PhantomTexture paylineDrawable, PhantomTexture obderelInnerPaybox, PhantomTexture obderelOuterPaybox, PhantomTileMap paylineAnimTileMap,
                         SlotTypes slotType, int numberOfLines)
             : base(paylineDrawable, obderelInnerPaybox, obderelOuterPaybox, paylineAnimTileMap, slotType, numberOfLines)
@@ -44,8 +60,8 @@
             this.paylineAnimationTileMap = paylineAnimTileMap;
             if (paylineAnimTileMap != null)
             {
-                // The animator is created only when a tile map is supplied, and both drawing
-                // methods check it for null before using it.
+                // The animator is created only when a tile map is supplied, and
+                // UpdatePaylineAnimation checks it for null before using it.
                 animatingPaylineTileMap = new AnimatingTileMap(null, this.paylineAnimationTileMap, -1, 0, 31, 24);
             }
             this.slotType = slotType;
@@ -56,45 +72,9 @@
 
         public override void DrawPayline(int payline, int symbolCount, long winAmount, bool useOffset)
         {
-            // Animation state changes only when the payline changes. Calling again for the same
-            // payline redraws the line and boxes without restarting or stopping the animation,
-            // even if winAmount is different.
-            if (currentPayline != payline)
-            {
-                currentPayline = payline;
-                if (animatingPaylineTileMap != null)
-                {
-                    // The win tiers are checked from largest to smallest: 100 and up plays frames
-                    // 0–31 at the largest size, 50–99 plays frames 32–63, and 25–49 plays frames
-                    // 64–94. For example, a win of 40 fails the first two checks and takes the
-                    // third branch.
-                    if (winAmount >= 100)
-                    {
-                        paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
-                        animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24, true, 0, 0, 0);
-                        animatingPaylineTileMap.StartAnimating();
-                    }
-                    else if (winAmount >= 50)
-                    {
-                        paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
-                        animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24, true, 0, 0, 32);
-                        animatingPaylineTileMap.StartAnimating();
-                    }
-                    else if (winAmount >= 25)
-                    {
-                        paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
-                        animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24, true, 0, 0, 64);
-                        animatingPaylineTileMap.StartAnimating();
-                    }
-                    else
-                    {
-                        // Wins under 25 stop the animation. Because currentPayline was already
-                        // updated above, a later call with the same payline and a bigger win will
-                        // not start it.
-                        animatingPaylineTileMap.StopAnimating();
-                    }
-                }
-            }
+            // Calling again for the same payline redraws the line and boxes. The animation is left
+            // alone unless AnimationFollowsWinAmount is on and the win has changed tier.
+            UpdatePaylineAnimation(payline, winAmount);
 
             int paybox;
             // The int array holds the payline, the symbol count and 1 or 0 for useOffset. The name
@@ -121,37 +101,10 @@
 
         public void DrawReversePayline(int payline, int symbolCount, long winAmount, bool useOffset)
         {
-            // This uses the same currentPayline as DrawPayline, so switching between the two
-            // methods on the same payline keeps the current animation.
-            if (currentPayline != payline)
-            {
-                currentPayline = payline;
-                if (animatingPaylineTileMap != null)
-                {
-                    if (winAmount >= 100)
-                    {
-                        paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
-                        animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24, true, 0, 0, 0);
-                        animatingPaylineTileMap.StartAnimating();
-                    }
-                    else if (winAmount >= 50)
-                    {
-                        paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
-                        animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24, true, 0, 0, 32);
-                        animatingPaylineTileMap.StartAnimating();
-                    }
-                    else if (winAmount >= 25)
-                    {
-                        paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
-                        animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24, true, 0, 0, 64);
-                        animatingPaylineTileMap.StartAnimating();
-                    }
-                    else
-                    {
-                        animatingPaylineTileMap.StopAnimating();
-                    }
-                }
-            }
+            // This shares its animation state with DrawPayline, so switching between the two
+            // methods on the same payline keeps the current animation, unless
+            // AnimationFollowsWinAmount is on and the two wins are in different tiers.
+            UpdatePaylineAnimation(payline, winAmount);
 
             int paybox;
             // This uses its own name prefixes and CreateReversePaylineQuadArray as the mesh
@@ -173,6 +126,56 @@
 
         }
 
+        /// <summary>
+        /// Sets up the animation when the payline changes or, if AnimationFollowsWinAmount is on,
+        /// when the win amount moves to another tier.
+        /// </summary>
+        private void UpdatePaylineAnimation(int payline, long winAmount)
+        {
+            // The win tiers are checked from largest to smallest. For example, a win of 40 fails
+            // the first two checks and is Small.
+            PaylineAnimationTier tier = winAmount >= 100 ? PaylineAnimationTier.Large
+                : winAmount >= 50 ? PaylineAnimationTier.Medium
+                : winAmount >= 25 ? PaylineAnimationTier.Small
+                : PaylineAnimationTier.None;
+
+            bool tierChanged = AnimationFollowsWinAmount && tier != m_paylineAnimationTier;
+            if (currentPayline == payline && !tierChanged)
+            {
+                return;
+            }
+
+            currentPayline = payline;
+            // Recorded even when the option is off, so it can be turned on in mid-payline.
+            m_paylineAnimationTier = tier;
+            if (animatingPaylineTileMap == null)
+            {
+                return;
+            }
+
+            switch (tier)
+            {
+                case PaylineAnimationTier.Large:
+                    paylineAnimationTileMap.SetDrawSize(0.14921875f, 0.24583334f);
+                    animatingPaylineTileMap.SetPlaybackInfo(0, 31, 24, true, 0, 0, 0);
+                    animatingPaylineTileMap.StartAnimating();
+                    break;
+                case PaylineAnimationTier.Medium:
+                    paylineAnimationTileMap.SetDrawSize(0.13359375f, 0.21805556f);
+                    animatingPaylineTileMap.SetPlaybackInfo(32, 63, 24, true, 0, 0, 32);
+                    animatingPaylineTileMap.StartAnimating();
+                    break;
+                case PaylineAnimationTier.Small:
+                    paylineAnimationTileMap.SetDrawSize(0.12578125f, 0.20416667f);
+                    animatingPaylineTileMap.SetPlaybackInfo(64, 94, 24, true, 0, 0, 64);
+                    animatingPaylineTileMap.StartAnimating();
+                    break;
+                default:
+                    animatingPaylineTileMap.StopAnimating();
+                    break;
+            }
+        }
+
         #endregion
     }
 }
